Several enums in our shared definitions come in natural opposites: ally and enemy, open and close door, left-to-right and right-to-left, the Up and Down list orders, and the comparison functions. Nothing there says which value is the opposite of which, so any code that needs to flip one must spell out the pairs or do arithmetic on the numbers itself, which is easy to get wrong. We want to call `Opposite()` on a side, block active trigger, character list order or comparison. Values without a counterpart should come back unchanged, and existing names and numbers must stay put.

The definitions hold plain enums, and some of them are really sets of pairs. EActorSide has Ally at 0 and Enemy right after it, ECharacterListAlign has an Up and a Down for each key, and ECompareFunction has members that contradict each other. The pairing lives only in the names, plus one comment on the list order. Code that wants the other side, the reversed sort or the contrary condition has to rebuild that knowledge where it stands, and each such place can rebuild it differently.

The arithmetic shortcuts are the trap. For a side, 1 minus the number turns Ally into Enemy and back, but MaxSide is 2, so the same expression gives -1, which is no side at all. For a list order, adding one turns RateUp 22 into RateDown 23, but on RateDown it gives 24, which is past the last member. These slips compile cleanly, because a cast from int to an enum is never checked.

I want the pairing stated once, next to the enum it belongs to, as an extension method called Opposite. Extension methods suit this because an enum cannot carry methods of its own, and value.Opposite() reads the same for all four types. Each enum gets its own static class rather than all sharing one, so that whoever changes the members finds the pairing immediately below them. The four methods differ in the type they extend, so the shared name causes no ambiguity.

For EActorSide I use a switch: Ally gives Enemy, Enemy gives Ally, anything else is returned as it came. MaxSide is a count, not a side, so handing it back is the least surprising answer. Throwing would be stricter, but a flip is likely to be used in the middle of battle logic, and a value with no counterpart is not necessarily a mistake. For the block triggers it is in fact the usual case.

EBlockActiveTrigger is mostly one-off events. ApplyHeal, ClearDungeon and BattleClear have no reverse, and I do not want to invent one. Only the door pair and the two horizontal movements are true opposites, so those four members are named and the rest fall through to the default. BattleClear therefore gives BattleClear. A caller that has to know whether a reverse exists can compare the result with the input, which is enough without a second method.

The list order is the one place where arithmetic is sound, because its comment already promises that Up sits at an even value and Down at the next odd one. Flipping the lowest bit follows that promise exactly: 22 becomes 23, and 23 becomes 22. A switch over every key would be long and would need another two cases for each new key. The price is that the layout turns from a description into a requirement, so the comment on the enum has to say that something depends on it and that new keys go in as whole pairs at the end. Without that remark, a single unpaired member in the middle would silently shift every later pair.

The comparison functions need the most care, since opposite could mean mirrored or negated. Mirroring CF_LessEqual gives CF_GreaterEqual, and with a value of 5 against a limit of 5 both hold, so a caller asking for the contrary condition would get yes twice. I take the negation instead: CF_LessEqual pairs with CF_Greater, CF_Less with CF_GreaterEqual, and CF_Equal with CF_NotEqual. At 5 against 5, CF_LessEqual holds and its opposite CF_Greater does not. That is exact for ordinary numbers; a floating-point NaN fails both ordered comparisons, which no choice of pairs can mend.

CF_Highest and CF_Lowest are different in kind. Their names suggest picking an extreme among candidates rather than testing one value, so negation does not apply to them. Swapping them is the natural reading, and the summary on the class says so separately, to keep anyone from assuming the result is a logical complement.

Nothing existing changes value. No member is added, renamed or renumbered, so BattleSystem's case on ECompareFunction.CF_Greater still compiles and means what it does today. The new names are the four static classes and their Opposite methods. Whether another global class already bears one of those names still has to be checked with a full build. Callers that flip values by hand today, if there are any, can move over later in their own time.

A test should check that applying Opposite twice returns the starting value for every defined member of all four enums, which catches a one-way pair. It should also pin a few concrete results: MaxSide and BattleClear unchanged, RateUp to RateDown, and CF_LessEqual to CF_Greater rather than CF_GreaterEqual. For the list order, looping over all members and comparing the name stems before Up and Down would guard the layout the bit flip relies on. For the six plain comparisons, evaluating each one and its opposite on a smaller, an equal and a larger value should give exactly one true each time.

@@ -14,6 +14,21 @@
 	Ally = 0,
 	Enemy,
 	MaxSide
+}
+/// <summary>
+/// Ally and Enemy swap; MaxSide is not a side and is returned unchanged.
+/// </summary>
+public static class EActorSideExtensions
+{
+	public static EActorSide Opposite(this EActorSide side)
+	{
+		switch (side)
+		{
+			case EActorSide.Ally: return EActorSide.Enemy;
+			case EActorSide.Enemy: return EActorSide.Ally;
+			default: return side;
+		}
+	}
 }
 /// <summary>
 /// MaxState is 1, with None the only state before it.
@@ -218,6 +233,23 @@
     ApplyHeal = 14,
     ClearDungeon = 15,
     BattleClear = 16,
+}
+/// <summary>
+/// Only the door and horizontal triggers have a reverse; all others are returned unchanged.
+/// </summary>
+public static class EBlockActiveTriggerExtensions
+{
+    public static EBlockActiveTrigger Opposite(this EBlockActiveTrigger trigger)
+    {
+        switch (trigger)
+        {
+            case EBlockActiveTrigger.OpenDoor: return EBlockActiveTrigger.CloseDoor;
+            case EBlockActiveTrigger.CloseDoor: return EBlockActiveTrigger.OpenDoor;
+            case EBlockActiveTrigger.LeftToRight: return EBlockActiveTrigger.RightToLeft;
+            case EBlockActiveTrigger.RightToLeft: return EBlockActiveTrigger.LeftToRight;
+            default: return trigger;
+        }
+    }
 }
 public enum EBlockEnableTrigger
 {
@@ -405,6 +437,7 @@
 }
 /// <summary>
 /// Each key has Up at an even value and Down at the next odd one, e.g. RateUp 22 and RateDown 23.
+/// Opposite relies on this layout, so add new keys as whole Up/Down pairs at the end.
 /// </summary>
 public enum ECharacterListAlign
 {
@@ -433,6 +466,16 @@
 	RateUp,
 	RateDown,
 }
+/// <summary>
+/// Same key in the other order; flips the lowest bit, which tells Up from Down.
+/// </summary>
+public static class ECharacterListAlignExtensions
+{
+	public static ECharacterListAlign Opposite(this ECharacterListAlign align)
+	{
+		return (ECharacterListAlign)((int)align ^ 1);
+	}
+}
 public enum ECharacterSoundType
 {
 	Attack = 0,
@@ -497,6 +540,27 @@
     CF_Highest,
     CF_Lowest
 };
+/// <summary>
+/// Comparisons are negated, so Less gives GreaterEqual, not Greater; Highest and Lowest just swap.
+/// </summary>
+public static class ECompareFunctionExtensions
+{
+    public static ECompareFunction Opposite(this ECompareFunction function)
+    {
+        switch (function)
+        {
+            case ECompareFunction.CF_Equal: return ECompareFunction.CF_NotEqual;
+            case ECompareFunction.CF_NotEqual: return ECompareFunction.CF_Equal;
+            case ECompareFunction.CF_Less: return ECompareFunction.CF_GreaterEqual;
+            case ECompareFunction.CF_LessEqual: return ECompareFunction.CF_Greater;
+            case ECompareFunction.CF_Greater: return ECompareFunction.CF_LessEqual;
+            case ECompareFunction.CF_GreaterEqual: return ECompareFunction.CF_Less;
+            case ECompareFunction.CF_Highest: return ECompareFunction.CF_Lowest;
+            case ECompareFunction.CF_Lowest: return ECompareFunction.CF_Highest;
+            default: return function;
+        }
+    }
+}
 public enum ECompletionCategory
 {
     None = 0,
